When a test helper cannot find what it is asked for, it fails with a bare NullReferenceException. This happens for an own service with no provider, an import property that has been renamed, or a class without its initialization method. The failure should say which contract, class and member was missing, so that a broken test can be understood from its message. Lookups that succeed must behave as before.

Three helpers look something up at run time and silence the possibility of null with an exclamation mark. ServiceAsync asks the provider for typeof(T), casts the answer to IAsyncInitializedService and calls WhenInitializedAsync on it. A null passes the cast and fails at the call. InitializeAsync calls Invoke directly on the result of GetMethod. SetImport climbs BaseType until a class declares the property. If none does, the loop goes past object, type becomes null, and the next GetProperty call throws. All three end in a NullReferenceException that says nothing about what was looked for.

That matters because these lookups go by strings and contracts that the compiler does not check. Renaming an import property in a product class leaves the tests compiling, and the first sign is a null reference inside a shared helper. The stack trace leads to the helper, and the reader still has to work out which class and name were involved. I want the helper to state them, since it holds both at the moment of failure.

I put the check at each lookup rather than wrapping the helpers in a catch. A catch for NullReferenceException would also relabel a null reference thrown by the service's own code. For the two reflection lookups, MissingMethodException and MissingMemberException describe the failure; for an absent service, InvalidOperationException is enough. In SetImport the climb becomes a loop that stops at the first property found or when the base types run out, so the null case can be tested after it. It still starts at the service's own class with the same binding flags, so a property redeclared in a derived class still wins over the one beneath it.

Take SetImport with the name "WorkspaceInfos" on a class that only has WorkspaceInfo. Today the loop tries every base class and then throws the bare null reference. With the change it throws a MissingMemberException naming the service's class, "WorkspaceInfos" and the type of the import. With the correct "WorkspaceInfo", both versions find the same property and assign the same value, wrapped in an AsyncRef when the property has that type. Likewise ServiceAsync<IEditorOptions>() returns the initialized service as it does now. If the provider answered null, the message would carry the full name of IEditorOptions.

I leave the other failures alone. A service that does not implement IAsyncInitializedService already fails with a cast exception that names types, and an exception thrown synchronously inside the invoked method still arrives wrapped by reflection. The only thing a caller can notice is the exception type and text where a null reference came before, and I doubt any test relies on that one. A test should pin down that an unknown property name gives an exception whose message contains both the service's class and the name, that an inherited import is still assigned, and that a class without InitializeAsync is named in its failure.

@@ -161,7 +161,8 @@
     public static async Task<T> ServiceAsync<T>()
     {
         await OwnServicesAsync();
-        var service = ( await OwnServiceProvider.Instance.GetServiceAsync( typeof(T) ) )!;
+        var service = await OwnServiceProvider.Instance.GetServiceAsync( typeof(T) )
+                      ?? throw new InvalidOperationException( $"The own service provider has no service for the contract {typeof(T)}." );
         await ( (IAsyncInitializedService) service ).WhenInitializedAsync( CancellationToken.None );
 
         return (T) service;
@@ -310,18 +311,29 @@
 
     /// <summary>Runs the initialization of a service, as the aspect weaver would start it.</summary>
     public static Task InitializeAsync( object service )
-        => (Task) service.GetType().GetMethod( "InitializeAsync", BindingFlags.Instance | BindingFlags.NonPublic )!.Invoke( service, new object[] { CancellationToken.None } );
+    {
+        var method = service.GetType().GetMethod( "InitializeAsync", BindingFlags.Instance | BindingFlags.NonPublic )
+                     ?? throw new MissingMethodException( $"{service.GetType()} has no non-public instance method 'InitializeAsync'." );
+
+        return (Task) method.Invoke( service, new object[] { CancellationToken.None } );
+    }
 
     public static void SetImport<T>( object service, string propertyName, T value ) where T : class
     {
-        var type = service.GetType();
-
-        while ( type.GetProperty( propertyName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly ) == null )
-        {
-            type = type.BaseType!;
-        }
-
-        var property = type.GetProperty( propertyName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly )!;
+        PropertyInfo? property = null;
+
+        // The import may be a private property of a base class, which only that class itself shows.
+        for ( var type = service.GetType(); type != null && property == null; type = type.BaseType )
+        {
+            property = type.GetProperty( propertyName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly );
+        }
+
+        if ( property == null )
+        {
+            throw new MissingMemberException(
+                $"Neither {service.GetType()} nor its base types have an instance property '{propertyName}' for the import of {typeof(T)}." );
+        }
+
         object assigned = property.PropertyType == typeof(AsyncRef<T>)
             ? new AsyncRef<T>( Task.FromResult( value ), service.GetType(), false )
             : value;
